When a round ends, the result lines give each player's name followed by a dash and nothing else, so players cannot see there how many points each one finished with. Please add a ShowPointsInResults option, settable in the inspector, that makes every result line also give that player's final points, as in "Name (5) -". The number must be the total held when the round ended, even if scores still move before the results appear. Leave the option off by default, with the result lines then reading exactly as they do today for two, three or four players.

The result lines are built in three blocks, one each for NumberOfPlayer equal to 2, 3 and 4. Each block enables the labels it needs and sets their text to the player's name joined with " -". The totals in Player1Points to Player4Points never enter that text, although they are static fields of this same class and hold exactly the figure a player wants to read at that moment.

The direct route would be to read the static totals while writing the labels. I don't want that, because the results come well after the round is decided. A countdown runs first, on every frame where EndGame is true, and the comment after it describes the flag being released while 1.5 to 2 seconds are still left. The results follow later in that same countdown.

The totals can move in that gap. I know that CAFCheckPlacePlayers adds one to these static totals directly, and whether it stops as soon as EndGame is set still has to be checked. If it doesn't, a player who finishes on 5 could be listed with 6. Rather than rely on another script, I take a copy of the four totals here and let the result lines read only the copy.

The natural place for the copy is inside the EndGame branch, just ahead of the countdown subtraction. That branch runs on every frame once the round is over, so the copy needs a guard or it would simply follow the live totals. A FinalPointsTaken flag does this: the first pass stores Player1FinalPoints to Player4FinalPoints and sets the flag, and later passes only count down. Taking the copy in the branch also means that it doesn't matter which rule ended the round.

I considered waiting a little before copying, so that a client could receive one more score message. That would let points scored after the end slip in, and the figures could then disagree with the winner the same peer has chosen. Copying on the first countdown frame is the better trade. A client whose last message is still on its way may show a total one behind the server, and I accept that for a display option that is off by default.

The flag has to start false for each round. Start already clears the win flags, EndGame and Draw before its wait, so FinalPointsTaken is cleared in the same run of assignments. The four stored totals need no reset of their own, since they are overwritten on the first countdown frame before any result line can read them.

For the text I add one method, ResultLine, which takes a name and a total. With the option off it returns the name joined with " -" through the same RuntimeServices.op_Addition call as today, so an empty or null name is treated as it is now. That matters because I know the names are set to an empty string in one script and to null in another. With the option on, the same call joins the name with the total in brackets and then the dash.

Keeping the dash at the end is deliberate. Something else on the results screen probably follows it, so the number goes between the name and the dash and the line still ends the same way. The label does get a few characters wider, so whether a long name with a two-digit total still fits has to be checked in the scene before anyone switches the option on.

Today the nine text assignments are spread over the three count blocks, with the line for the first player written three times. Adding the total in each copy would invite a slip, so I write each line once and widen the conditions instead. The first two lines appear for counts 2 to 4, the third for 3 or 4, and the fourth for 4 only. A count of 1 or 5 still shows nothing, which is why the first condition has an upper bound and isn't just a test for at least 2.

Take two players named Red and Blue who stand at 5 and 3 when the round ends, and suppose Blue's total rises to 4 during the countdown. The present lines give "Red -" and "Blue -". With the option off the new lines give the same two strings. With it on they give "Red (5) -" and "Blue (3) -", because the copy was made before the late point. Reading the live totals would have put 4 beside Blue.

With three players on 2, 0 and 7, the present code fills the first three labels with names and dashes and leaves the fourth alone. The new code fills the same three and, with the option on, ends them in "(2) -", "(0) -" and "(7) -". A zero is printed, not hidden, since a player who scored nothing should still see a figure. A slot whose player has left probably reads 0 as well, and that seems right to me.

A test should pin down three things. With the option off, counts 2, 3 and 4 must give the present strings on the present labels, and counts 1 and 5 must enable none. With the option on, raising a static total after the first countdown frame must leave the result line unchanged. Finally, running Start again must clear the flag, so that a second round takes its own totals. The static totals, the trophy hand-over and the score message keep their present form, so scripts that add points or set names need no change.

@@ -6,7 +6,8 @@
  * timer reaches zero or the set of remaining players decides it, Update sets EndGame and counts
  * TimeToEndGame down from 2 through three windows: release the flag and balls, pose players with
  * win or loss animations, then show results, stop the timer and hand the winner to
- * OnlineTrofeusCAF.
+ * OnlineTrofeusCAF. With ShowPointsInResults set, the result lines also give each player's total
+ * from the moment the round ended.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -111,6 +112,22 @@
 	public UnityEngine.UI.Text ResultadosP2Text;
 	public UnityEngine.UI.Text ResultadosP3Text;
 	public UnityEngine.UI.Text ResultadosP4Text;
+	/// <summary>
+	/// Option, off by default; when set, each result line also shows that player's final total.
+	/// </summary>
+	public bool ShowPointsInResults;
+	/// <summary>
+	/// Copied from the static totals on the first frame of the end countdown, so points added
+	/// after that do not reach the result lines.
+	/// </summary>
+	public int Player1FinalPoints;
+	public int Player2FinalPoints;
+	public int Player3FinalPoints;
+	public int Player4FinalPoints;
+	/// <summary>
+	/// True once the final totals of this round have been copied; cleared in Start.
+	/// </summary>
+	public bool FinalPointsTaken;
 	/// <summary>
 	/// Counts the player objects Start finds and is not reset there; only 2, 3 or 4 shows result
 	/// lines, so any other count shows none.
@@ -160,6 +177,7 @@
 		Player4Win = false;
 		EndGame = false;
 		Draw = false;
+		FinalPointsTaken = false;
 		// Objects spawned for the round are only searched for after this delay, so until then the
 		// player and flag references keep whatever they held before.
 		yield return new WaitForSeconds(9f);
@@ -354,6 +372,15 @@
 			// runs on every frame it covers and runs only once per round.
 			if (EndGame)
 			{
+				// Only the first pass copies the totals; later passes just count down.
+				if (!FinalPointsTaken)
+				{
+					Player1FinalPoints = Player1Points;
+					Player2FinalPoints = Player2Points;
+					Player3FinalPoints = Player3Points;
+					Player4FinalPoints = Player4Points;
+					FinalPointsTaken = true;
+				}
 				TimeToEndGame -= Time.deltaTime;
 			}
 			// Between 1.5 and 2 seconds left, the flag is detached from its parent and given
@@ -599,34 +626,24 @@
 				Player2WinTextGO.SetActive(false);
 				Player3WinTextGO.SetActive(false);
 				Player4WinTextGO.SetActive(false);
-				// NumberOfPlayer decides how many result lines appear, each the player's name plus
-				// " -".
-				if (NumberOfPlayer == 2)
+				// NumberOfPlayer decides how many result lines appear; ResultLine builds the text
+				// of each.
+				if (NumberOfPlayer >= 2 && NumberOfPlayer <= 4)
 				{
 					ResultadosP1Text.enabled = true;
-					ResultadosP1Text.text = RuntimeServices.op_Addition(Player1WinText, " -");
+					ResultadosP1Text.text = ResultLine(Player1WinText, Player1FinalPoints);
 					ResultadosP2Text.enabled = true;
-					ResultadosP2Text.text = RuntimeServices.op_Addition(Player2WinText, " -");
-				}
-				if (NumberOfPlayer == 3)
-				{
-					ResultadosP1Text.enabled = true;
-					ResultadosP1Text.text = RuntimeServices.op_Addition(Player1WinText, " -");
-					ResultadosP2Text.enabled = true;
-					ResultadosP2Text.text = RuntimeServices.op_Addition(Player2WinText, " -");
+					ResultadosP2Text.text = ResultLine(Player2WinText, Player2FinalPoints);
+				}
+				if (NumberOfPlayer == 3 || NumberOfPlayer == 4)
+				{
 					ResultadosP3Text.enabled = true;
-					ResultadosP3Text.text = RuntimeServices.op_Addition(Player3WinText, " -");
+					ResultadosP3Text.text = ResultLine(Player3WinText, Player3FinalPoints);
 				}
 				if (NumberOfPlayer == 4)
 				{
-					ResultadosP1Text.enabled = true;
-					ResultadosP1Text.text = RuntimeServices.op_Addition(Player1WinText, " -");
-					ResultadosP2Text.enabled = true;
-					ResultadosP2Text.text = RuntimeServices.op_Addition(Player2WinText, " -");
-					ResultadosP3Text.enabled = true;
-					ResultadosP3Text.text = RuntimeServices.op_Addition(Player3WinText, " -");
 					ResultadosP4Text.enabled = true;
-					ResultadosP4Text.text = RuntimeServices.op_Addition(Player4WinText, " -");
+					ResultadosP4Text.text = ResultLine(Player4WinText, Player4FinalPoints);
 				}
 				// Stops the round timer so it does not keep counting after the round.
 				OnlineTimeRoundCAF.StopTime = true;
@@ -682,6 +699,19 @@
 	}
 
 	/// <summary>
+	/// Text of one result line: the name plus " -", with the final total in brackets before the
+	/// dash when ShowPointsInResults is set.
+	/// </summary>
+	public virtual string ResultLine(string PlayerName, int FinalPoints)
+	{
+		if (ShowPointsInResults)
+		{
+			return RuntimeServices.op_Addition(PlayerName, " (" + FinalPoints.ToString() + ") -");
+		}
+		return RuntimeServices.op_Addition(PlayerName, " -");
+	}
+
+	/// <summary>
 	/// Empty; nothing in this class calls it.
 	/// </summary>
 	public virtual void Main()
